The last step of InternalAddFinalTerms spells out the Between and NotBetween cases as near-identical copies, repeats the table name choice for every operation, and steers it with a flag whose name says the opposite of what it does. Make this readable without changing the resulting queries.

The flag excludeTableName is the negation of WithAlias, and when it is true the alias is passed as the table name, while false gives string.Empty. So the name reads backwards, and only the comment above it rescues the reader. The same conditional then appears in all three calls at the end of the method. The Between and NotBetween branches also make the same AddOneOfTerm call with the same arguments and differ only in setting Not on the returned term. A change to how ranges are passed has to be made twice, and forgetting one copy would make a filter and its negation disagree.

I rename the flag to useAliasAsTableName and resolve the table name once, just ahead of the operation check. The tempting shortcut is to resolve it at the top, where the flag is set, but that would be wrong: the comment there says the DateTime branch clears Alias afterwards, so an early copy would carry a stale alias into the Contains term. The flag stays where it is, because WithAlias is deliberately read before that clearing and may depend on Alias. For the merged range branch I set Not only for NotBetween. Assigning the comparison result directly would be shorter, but it would also write false for Between, which today leaves the property alone.

Take WithAlias false, Alias "t", NotBetween and a list of 1 and 2. The present lines call AddOneOfTerm with "t", the field and the list, then set Not to true; the new lines make the same call and the same assignment. With Between, both leave Not untouched. With WithAlias true, the table name is string.Empty both before and after. For a date operand whose alias has been cleared, the name resolves to the empty string either way, since Alias is still read after that branch.

A value that is not enumerable still fails on the IEnumerable cast for both range operations, and every other operation still goes through GetOperation and Escape. The method is overridden in BaseReaderExtFieldFilter, so its signature has to stay as it is, and nothing else needs to follow. Tests should pin down the term built for Between and NotBetween with WithAlias on and off, including the Not value, plus a Contains filter on a date operand with an alias, which is the case that breaks if the name is ever resolved too early.

@@ -56,7 +56,7 @@
 
 			// Computed before the DateTime branch clears Alias. The alias is passed as table name
 			// only when WithAlias is false; when WithAlias is true an empty table name is passed.
-			var excludeTableName = !args.FirstOperand.WithAlias;
+			var useAliasAsTableName = !args.FirstOperand.WithAlias;
 
 			// For these two fields a null check becomes a comparison with 0: Is null turns into
 			// Equal 0, and IsNot null into NotEqual 0.
@@ -82,24 +82,24 @@
 				args.ParameterType = ParameterTypeId.NVarChar;
 			}
 
+			// Alias is read only here, after the DateTime branch may have cleared it.
+			var tableName = useAliasAsTableName ? args.FirstOperand.Alias : string.Empty;
+
 			// Between and NotBetween cast Value to IEnumerable and go through AddOneOfTerm; a
 			// value that is not enumerable throws InvalidCastException. NotBetween sets Not on the
 			// returned term.
-			if (args.SearchTerm.Operation == OperationType.Between)
-			{
-				args.TermBlock.AddOneOfTerm(excludeTableName ? args.FirstOperand.Alias : string.Empty, args.FirstOperand.Field,
+			if (args.SearchTerm.Operation.OneOf(OperationType.Between, OperationType.NotBetween))
+			{
+				var term = args.TermBlock.AddOneOfTerm(tableName, args.FirstOperand.Field,
 					(IEnumerable) args.Value, args.FirstOperand.ParameterType);
-			}
-			else if (args.SearchTerm.Operation == OperationType.NotBetween)
-			{
-				args.TermBlock.AddOneOfTerm(excludeTableName ? args.FirstOperand.Alias : string.Empty, args.FirstOperand.Field,
-					(IEnumerable) args.Value, args.FirstOperand.ParameterType).Not = true;
+				if (args.SearchTerm.Operation == OperationType.NotBetween)
+					term.Not = true;
 			}
 			else
 			{
 				// Every other operation maps to the database's operator for the operand type, with
 				// the value escaped for that type.
-				args.TermBlock.AddTerm(excludeTableName ? args.FirstOperand.Alias : string.Empty, args.FirstOperand.Field,
+				args.TermBlock.AddTerm(tableName, args.FirstOperand.Field,
 					args.Database.GetOperation(args.SearchTerm.Operation, args.FirstOperand.ParameterType), 
 					args.Query.Escape(args.Value, args.FirstOperand.ParameterType));
 			}
